A board layout can say which slots sit directly below a soul slot and which lie above it, but nothing else about the shape of the tree. Code that needs a slot's depth has to climb parent links itself, and nothing gives the rows of the board, the ends of the soul roads, everything below a slot, or the way from one slot to another.

Let the layout answer these directly, in a fixed order that follows the slot list. Unknown slots should fail as in the existing lookups. Existing answers and the content hash must not change.

The layout indexes its soul slots once, in the constructor, and afterwards offers two views of the tree. Children gives the slots directly below one slot, and PathToLeader gives the chain above it. Both are single reads of a dictionary. Everything else about the shape has to be put together by whoever needs it.

That is already happening. The battlefield view in the client counts a slot's depth by fetching its definition and following Parent until there is none, which repeats the climb the constructor has already made. The number it is after is the length of the stored path, so the layout knows the answer and only lacks a way to say it.

The other questions are of the same kind. A view that draws the board in rows wants the slots grouped by depth. Anything concerned with where a soul road stops wants the slots without children. An effect that reaches down a branch wants all the slots below a given one, and movement or highlighting between two slots wants the sequence of slots connecting them. These are facts about geometry and depend on nothing that changes during a game, so this class is the right home for them.

I take a concrete board for checking: L is the leader, A is under L, B is under A and C is under L, listed as L, A, B, C. Today PathToLeader(B) is [A, L] and Children(L) is [A, C], and that is where the help ends. With the new members Depth(B) is 2, Tiers is [[L], [A, C], [B]], RoadEnds is [B, C], and Descendants(L) is [A, B, C].

Depth and IsAncestor need no index of their own. Depth is the count of the stored path, and IsAncestor is a search in it. A slot never appears in its own path, so IsAncestor(A, A) is false, which is the usual meaning and worth writing in the comment. IsAncestor(L, B) is true and IsAncestor(C, B) is false.

Tiers and RoadEnds fit into the loop that builds the paths. By then every child is linked, so an empty children list is final and the slot really is an end. The path is complete at the point where it is stored, so its length is the tier index. The list of tiers grows as far as the current slot needs, which matters because a deep slot may be listed before its ancestors. For a moment there can be empty tiers, but a slot at depth 2 has an ancestor at depth 1 and one at depth 0, so each tier is filled once the loop is done.

Descendants could be found by asking of every slot whether the given one is in its path. That gives a correct set in list order, but it mixes branches whenever the list does. I prefer a walk that takes each child followed at once by everything below it, because then a branch stays together and a reader of the result can follow one road to its end before the next begins. The walk starts at each root and stores a list for every slot it passes, so later lookups remain plain reads like the existing ones.

The walk is recursive, and its depth is the depth of the tree, which for a game board is small. It relies on the parent links being free of cycles. The path loop already states that requirement in its comment and runs first, so the walk adds no new condition. I leave the question of malformed parents alone; the loader probably deals with it, and it is a separate matter from answering questions about a valid tree.

The road between two slots is the one answer I compute on demand. Storing it for every pair would grow with the square of the number of slots for something asked only now and then. I put each slot in front of its own path, which gives two chains that both end at a root. Comparing from the root end backwards, the last slot they agree on is the nearest one they share. The road is the first chain up to and including that slot, then the second chain from there in reverse.

For B and C the chains are [B, A, L] and [C, L]. They agree on L, and the next pair, A and C, differs, so the road is [B, A, L, C]. For B and A the chains are [B, A, L] and [A, L]; they agree on L and then on A, where the second chain is used up, and the road is [B, A]. For B and B they agree all the way and the road is [B]. Both ends are therefore always included, and the number of steps is the count minus one.

The path comment speaks of reaching a root, and nothing in the path loop demands that there be only one. If two slots hang under different roots, no road joins them. An empty list says that without ambiguity, since every real road contains at least its starting slot. An exception would be wrong here, because both IDs are valid and the question is a fair one.

For IDs that are not soul slots I follow Children and PathToLeader, which use the dictionary indexer and so throw KeyNotFoundException. Depth, Descendants and both arguments of RoadBetween do the same. IsAncestor needs only its second argument to be known; an ancestor that is not in the tree is above nothing, so false is the honest answer, and the comment states it.

The content hash must stay as it is, because the replay runner compares a recorded layout hash with the one in hand. The new lists all follow from the parent links and the list order, which the definitions already carry, so adding them to the hash would gain nothing and would invalidate recordings. I leave ComputeHash alone and say in the comment on ContentHash that derived indexes stay out. The header comment also lists what is indexed, so it has to name the additions.

Tests should pin the four-slot board above with exact sequences, since order is part of the promise. The same board listed as L, C, B, A should give [C, A, B] below L, tiers [[L], [C, A], [B]] and ends [C, B], which proves both that list order decides and that a child may come before its parent. Beyond that I want a lone root, which is its own tier and its own end, two roots with an empty road between them, an unknown ID for each lookup, and a fixed layout whose hash equals the value it has today.

@@ -1,8 +1,10 @@
 /*
  * Describes a player's board as a tree of soul slots, each with an optional parent and possibly
  * flagged as the leader slot, plus a flat list of realm slots. BoardLayout indexes the given
- * definitions once in its constructor: by ID, by child list, and by the ancestor chain of every
- * soul slot, and then fixes a content hash over them. Lookups afterwards only read these indexes.
+ * definitions once in its constructor: by ID, by child list, by the ancestor chain and the
+ * descendants of every soul slot, and by depth below the root. It then fixes a content hash over
+ * the definitions. Lookups afterwards only read these indexes; RoadBetween joins two ancestor
+ * chains on each call.
  * GetSoulSlot and GetRealmSlot throw KeyNotFoundException for IDs that are not in the layout.
  */
 using System;
@@ -56,8 +58,20 @@
         public IReadOnlyList<RealmSlotDefinition> RealmSlots { get; }
         public SlotId LeaderSlot { get; }
         /// <summary>
+        /// Soul slots grouped by <see cref="Depth"/>: the roots at index 0, their children at
+        /// index 1 and so on. Each tier keeps the order of <see cref="SoulSlots"/>, and no tier is
+        /// empty.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<SlotId>> Tiers { get; }
+        /// <summary>
+        /// Soul slots without children, where a soul road stops, in the order of
+        /// <see cref="SoulSlots"/>. A root that stands alone is its own road end.
+        /// </summary>
+        public IReadOnlyList<SlotId> RoadEnds { get; }
+        /// <summary>
         /// Fixed at construction from the slot definitions in list order, so listing the same slots
-        /// in a different order gives a different value.
+        /// in a different order gives a different value. Indexes derived from the parent links, such
+        /// as <see cref="Tiers"/>, stay out of it: they add nothing the definitions do not say.
         /// </summary>
         public ulong ContentHash { get; }
 
@@ -65,6 +79,7 @@
         private readonly Dictionary<SlotId, RealmSlotDefinition> _realm = new Dictionary<SlotId, RealmSlotDefinition>();
         private readonly Dictionary<SlotId, List<SlotId>> _children = new Dictionary<SlotId, List<SlotId>>();
         private readonly Dictionary<SlotId, List<SlotId>> _paths = new Dictionary<SlotId, List<SlotId>>();
+        private readonly Dictionary<SlotId, List<SlotId>> _descendants = new Dictionary<SlotId, List<SlotId>>();
 
         internal BoardLayout(string name, IReadOnlyList<SoulSlotDefinition> soulSlots,
             IReadOnlyList<RealmSlotDefinition> realmSlots)
@@ -94,6 +109,8 @@
                     _children[slot.Parent.Value].Add(slot.Id);
                 }
             }
+            var tiers = new List<List<SlotId>>();
+            var roadEnds = new List<SlotId>();
             foreach (SoulSlotDefinition slot in soulSlots)
             {
                 var path = new List<SlotId>();
@@ -107,6 +124,28 @@
                     at = _soul[at.Value].Parent;
                 }
                 _paths.Add(slot.Id, path);
+                // A deep slot may be listed before its ancestors, so several tiers can be opened at
+                // once. The ancestors fill the skipped ones when their turn comes.
+                while (tiers.Count <= path.Count)
+                {
+                    tiers.Add(new List<SlotId>());
+                }
+                tiers[path.Count].Add(slot.Id);
+                // All children are linked by now, so an empty list is final.
+                if (_children[slot.Id].Count == 0)
+                {
+                    roadEnds.Add(slot.Id);
+                }
+            }
+            Tiers = tiers;
+            RoadEnds = roadEnds;
+            // Starting at the roots reaches every soul slot exactly once.
+            foreach (SoulSlotDefinition slot in soulSlots)
+            {
+                if (!slot.Parent.HasValue)
+                {
+                    IndexDescendants(slot.Id);
+                }
             }
             foreach (RealmSlotDefinition slot in realmSlots)
             {
@@ -138,6 +177,67 @@
 
         /// <summary>Ancestors from parent to leader; empty at the leader slot.</summary>
         public IReadOnlyList<SlotId> PathToLeader(SlotId id) => _paths[id];
+
+        /// <summary>Steps from the slot up to its root: 0 at a root, 1 directly below it.</summary>
+        public int Depth(SlotId id) => _paths[id].Count;
+
+        /// <summary>
+        /// True if <paramref name="ancestor"/> lies above <paramref name="id"/>; a slot is not its
+        /// own ancestor. Only <paramref name="id"/> has to be a soul slot of this layout, an unknown
+        /// ancestor gives false.
+        /// </summary>
+        public bool IsAncestor(SlotId ancestor, SlotId id) => _paths[id].Contains(ancestor);
+
+        /// <summary>
+        /// Every soul slot below the given one, without the slot itself. Each child is followed by
+        /// its own descendants before the next child, so a branch stays together.
+        /// </summary>
+        public IReadOnlyList<SlotId> Descendants(SlotId id) => _descendants[id];
+
+        /// <summary>
+        /// The slots passed when walking the soul roads from one slot to another, both ends
+        /// included. The same slot twice gives just that slot; slots under different roots are not
+        /// connected and give an empty list.
+        /// </summary>
+        public IReadOnlyList<SlotId> RoadBetween(SlotId from, SlotId to)
+        {
+            var up = new List<SlotId> { from };
+            up.AddRange(_paths[from]);
+            var down = new List<SlotId> { to };
+            down.AddRange(_paths[to]);
+            int i = up.Count - 1;
+            int j = down.Count - 1;
+            if (up[i] != down[j])
+            {
+                return Array.Empty<SlotId>();
+            }
+            // Both chains end at the shared root. Stepping back while they agree leaves i and j at
+            // the nearest slot they share. Example: [B, A, L] and [C, L] meet at L, which gives the
+            // road [B, A, L, C].
+            while (i > 0 && j > 0 && up[i - 1] == down[j - 1])
+            {
+                i--;
+                j--;
+            }
+            List<SlotId> road = up.GetRange(0, i + 1);
+            for (int k = j - 1; k >= 0; k--)
+            {
+                road.Add(down[k]);
+            }
+            return road;
+        }
+
+        private List<SlotId> IndexDescendants(SlotId id)
+        {
+            var below = new List<SlotId>();
+            foreach (SlotId child in _children[id])
+            {
+                below.Add(child);
+                below.AddRange(IndexDescendants(child));
+            }
+            _descendants.Add(id, below);
+            return below;
+        }
 
         private ulong ComputeHash()
         {
